When five battle effects are already on screen, creating another always hides the one that was created first, whatever it is. A long, important effect such as an ultimate buff can therefore vanish midway because a few ordinary hit effects followed it. Callers should be able to ask, when creating an effect, that it be kept on screen in preference to ordinary ones. The limit of five must still hold, even if every shown effect has been marked this way, and creation must always deliver an effect. Clearing everything must still clear marked effects, and existing calls must behave as they do today.

The manager treats every shown effect as equally disposable. effectList is in creation order, and HideOldestEffect simply takes effectList[0]. Age is a reasonable measure when all effects are short hits, but it works against exactly the effects that matter most: a long one started early is always first in line to be hidden once the limit is reached.

The callers make this a practical concern. CharacterActionView creates UltimateBuffStart and EnemyDeath effects through the same method as its DamageEffect and SpecialAttckEffect ones, so big moments and routine hits compete for the same five places. Nothing in the present signature lets a caller say which is which, because it only takes effectPrefab.

Take a buff effect followed by four damage effects. effectList holds buff, d1, d2, d3, d4, and its count equals effectLimit. When a fifth damage effect is created, the present code hides index 0, which is the buff, and the list becomes d1, d2, d3, d4, d5. With the buff created as protected, the search for the first entry that is not protected gives index 1, so d1 is hidden and the list becomes buff, d2, d3, d4, d5. The count is five either way; only the victim differs.

I add an optional isProtected argument, false by default, to CreateFromPoolOrInstantiate. The existing one-argument calls keep compiling and never put anything in the protected list. With that list empty, every entry qualifies as unprotected, the search returns index 0, and the choice is the same as today. I considered deciding by prefab name inside the manager, but that would tie it to particular assets, and the caller already knows what it is creating. A numeric priority would also work, yet two levels are enough for this need and leave no scale for callers to agree on.

The awkward case is five protected effects at once. Refusing the new effect is not an option, since callers such as CharacterActionView and GvgRecoverySpPlayView store the returned object and probably use it straight away. Letting the list grow past five would defeat the limit. So when the search returns -1 I fall back to index 0: with p1 to p5 all protected, a sixth creation hides p1, just as the present code would. Protection is thus a preference, not a guarantee, and the comment on the method says so.

Protection has to belong to one showing, not to the object. Hidden objects go to effectPool and are handed out again, so a buff object that kept its mark could come back from an ordinary request and still be shielded. Removing it from protectedEffects inside HideEffect covers this, because eviction, EffectAllClear and outside callers such as EffectDel all go through that method. An object that was never protected is simply not found, and removing it does nothing.

Destroyed objects need one more thought. An effect can be destroyed and stay in effectList until Update sweeps it. If it was protected, a plain membership check would keep a dead entry while hiding a live one. The search therefore also accepts an entry that compares equal to null, so a dead protected entry counts as an ordinary candidate. HideEffect then drops it from the lists without pooling it, since pooling is conditional on the object not being null. Update also sweeps protectedEffects, so stale references do not pile up there.

There are two ways for an object to become shown: reactivated from the pool or freshly instantiated. Both need the same bookkeeping, so I put the list insertion and the optional marking into a small private method, AddShownEffect, which both paths call. Otherwise it would be easy to honour the argument for new instances and forget it for recycled ones, a fault that would only appear once the pool had filled.

EffectAllClear needs no new logic. It loops while effectList has entries, and each pass still removes one: unprotected or destroyed entries first, then the protected ones through the fallback. Its comment says the first entry goes each time, which stops being true, so I reword it. The header comment also needs to describe the new choice and the third list. One cost remains for callers: a protected effect that nobody hides holds its place for longer than it would today, so the option suits effects that finish and are hidden or destroyed.

A test should pin down the sequence with one protected effect followed by five ordinary ones, checking that the protected one stays active and the first ordinary one does not. It should also cover five protected effects plus one more, a full clear with a mixture, and a protected object that is hidden and then reused without protection, which must be evicted by age again. A run with no protected effects should confirm the plain oldest-first order.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most five battle effects shown at once and recycles hidden ones. Active effects sit in
- * effectList in creation order. Creating one when five are shown first hides the oldest into
- * effectPool. The pool is then searched by name for an object to reactivate before a new one is
- * instantiated. Update drops destroyed objects from both lists.
+ * effectList in creation order. Creating one when five are shown first hides the oldest
+ * unprotected one into effectPool, or the oldest of all when every one is protected. The pool is
+ * then searched by name for an object to reactivate before a new one is instantiated. Protection
+ * is asked for on creation and ends when the effect is hidden. Update drops destroyed objects
+ * from all lists.
  */
 using Aries.Common;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 
         private List<GameObject> effectList = new List<GameObject>();
         private List<GameObject> effectPool = new List<GameObject>();
+        // Shown effects that should outlast ordinary ones when the limit is reached. Every entry
+        // is also in effectList.
+        private List<GameObject> protectedEffects = new List<GameObject>();
 
-        public GameObject CreateFromPoolOrInstantiate(GameObject effectPrefab)
+        //isProtectedがtrueのエフェクトは、上限に達しても通常のエフェクトより後に隠す
+        // Protection is a preference only: when all shown effects are protected, the oldest of
+        // them is still hidden to make room.
+        public GameObject CreateFromPoolOrInstantiate(GameObject effectPrefab, bool isProtected = false)
         {
             //エフェクトの上限を超えないようにする。5個以上は出さない
             if(effectList.Count >= effectLimit)
@@ -42,7 +50,7 @@
                 if (retObj != null)
                 {
                     retObj.SetActive(true);
-                    effectList.Add(retObj);
+                    AddShownEffect(retObj, isProtected);
                     return retObj;
                 }
             }
@@ -50,15 +58,25 @@
             // Instantiate adds a "(Clone)" suffix to the name; copying the prefab's name keeps
             // later pool lookups matching.
             retObj.name = effectPrefab.name;
-            effectList.Add(retObj);
+            AddShownEffect(retObj, isProtected);
             return retObj;
+        }
+
+        //表示中のリストに追加し、必要なら保護対象にする
+        private void AddShownEffect(GameObject effect, bool isProtected)
+        {
+            effectList.Add(effect);
+            if (isProtected)
+            {
+                protectedEffects.Add(effect);
+            }
         }
 
         //全部非表示にする
         public void EffectAllClear()
         {
-            // Each pass removes the first entry from effectList, so the loop ends once every entry
-            // is gone.
+            // Each pass removes one entry from effectList, protected ones last, so the loop ends
+            // once every entry is gone.
             while (effectList.Count > 0)
             {
                 HideOldestEffect();
@@ -70,6 +88,9 @@
         {
             // Hiding an object that is not in the list still puts it into the pool, unless it is already pooled.
             effectList.Remove(effect);
+            // Pooled objects are handed out again by name, so protection must not outlive this
+            // showing.
+            protectedEffects.Remove(effect);
             if (effect != null && !effectPool.Contains(effect))
             {
                 effect.SetActive(false);
@@ -77,14 +98,22 @@
             }
         }
 
-        //一番古いエフェクトを隠す
+        //一番古いエフェクトを隠す。保護されているエフェクトは後回しにする
         private void HideOldestEffect()
         {
             if (effectList.Count == 0)
             {
                 return;
             }
-            GameObject hideEffect = effectList[0];
+            // A destroyed effect may stay listed until the next Update; it is not worth
+            // protecting, so it counts as a candidate too.
+            int index = effectList.FindIndex(x => x == null || !protectedEffects.Contains(x));
+            if (index < 0)
+            {
+                // Everything shown is protected, so plain age decides.
+                index = 0;
+            }
+            GameObject hideEffect = effectList[index];
             HideEffect(hideEffect); //古いエフェクトを非表示にする
         }
 
@@ -93,6 +122,7 @@
             //無効になっていたらListから消す
             effectList.RemoveAll(effect => effect == null);
             effectPool.RemoveAll(effect => effect == null);
+            protectedEffects.RemoveAll(effect => effect == null);
         }
     }
 }
